The weapon skill tooltip works out next-level descriptions for the normal and the power skill, but the next-level block and its label are always switched off, so a player cannot see what levelling up brings. Show them whenever the weapon has a next level, and keep them hidden otherwise, including when the weapon's data cannot be resolved. In the next-level texts, put in brackets how much the percentage and the bonus rise over the current level. A bonus that first appears at the next level must show up, and a zero bonus must not. Current-level texts stay the same.

The method already does most of the work for a preview. It looks up the level-up row for level + 1, and when that row exists it formats both skill templates with the next row's numbers and writes them to txtSkillDesc1 and txtSkillDesc2. Just before that, though, it calls SetActive(false) on goNextSkill and on the goTxtNext label without looking at the result of the lookup. The Chinese remark above the label says that next-level display is absent when there is no next level, which is a conditional rule, while the code hides it unconditionally.

So the first need is to make both SetActive calls follow nextLevelUp != null, the mirror image of the test goTxtMax already uses. After that, exactly one of the max label and the next-level label is on for any weapon that gets this far. I infer from the names that goNextSkill is the container for the next-level texts; that is probably right, but the prefab still has to be checked for layout, since the block now becomes visible.

Turning the block on exposes a flaw that hardly matters while it is hidden. The next-level bonus text takes its value from nextLevelUp.atkFix but is guarded by confWeaponLevelUp.atkFix > 0, which is the current row. The power skill has the same mix with atkPowerFix. The guard asks whether there is a bonus now, when the question is whether there is one at the level being described.

Take a weapon whose current row has atkProb 2500 and atkFix 0, and whose next row has atkProb 3000 and atkFix 10. Today the next-level arguments are "30%" and an empty string, so the new bonus of 10 is silently dropped. With the new code they are "30%(+5%)" and "+10(+10)". The opposite case is wrong too: a current atkFix of 10 followed by a next atkFix of 0 yields "+0" today, and yields an empty string once the guard reads the row it describes.

The brackets are the actual feature. Two full sentences that differ by a few digits are hard to compare at a glance, and the question a player brings to a preview is how much better the next level is. Both rows are already in hand at that point, so the rise costs one subtraction per value and no further table lookup.

I want one private method that turns a skill, a level-up row and an optional row to compare against into the finished description. The present code repeats the same sequence four times: compute a percentage, build a bonus string, call string.Format. The mismatched guard is the sort of slip such repetition invites. Adding the bracket logic in two of those four copies would make them longer and easier to get wrong, whereas a shared method reads the value and its guard from the same row by construction.

The normal and the power skill differ only in which fields they use: atkProb and atkFix against atkPowerInfo and atkPowerFix. A flag that selects the pair is enough. I consider passing the four numbers in as arguments instead, but then each call site has to pair the right fields from the right row again, which is precisely the mistake I want to rule out. Two twin methods would avoid the flag at the price of duplicating the rounding and the bracket rules.

For the current level I pass null as the row to compare against. In that case the bracket step is skipped and the two format arguments are built the way they are now: the truncated percentage with a percent sign, and either a plus sign with the bonus or an empty string. An atkProb of 2500 still gives "25%". The templates are not touched either, because the gain travels inside the existing {0} and {1} arguments, so no skill text in the tables needs a new placeholder.

Rounding deserves care. The tables hold ten-thousandths and the tooltip truncates to whole percent. If I subtract the raw values first, 2599 to 2601 is a difference of 2, which truncates to nothing, while the player sees 25% become 26%. I therefore subtract the two truncated percentages, which gives 1 and prints "26%(+1%)". The reverse also holds: 2510 to 2590 shows 25% on both sides and no bracket, which is honest about what is on screen even though the raw chance moves a little.

Only a real rise gets a bracket. When the next row equals the current one, a "(+0%)" would be noise. When a value falls, the plain next value stands alone; a table that lowers a value on levelling is probably not intended, and the preview should not dress it up as a gain. For the bonus I also require the described bonus itself to be positive, since otherwise a bracket could appear with no number in front of it.

Making the block visible creates a new hazard at the top of the method. After the two type labels are set, a null weapon returns at once, and the later failed lookups return early as well. Until now the block was never switched on here, so leaving early was harmless. From now on, if the panel is reused for another weapon and that weapon's data does not resolve, the previous weapon's preview could stay on screen. I hide both widgets right beside the type labels, before any check, and only the successful path turns them on again.

Callers need no change. The star-up panel and the tree item open the tooltip by handing it a single object, and that still holds. What they will notice is visual: the next-level block and label appear for weapons that can still level up, and the numbers in it carry brackets. Some descriptions become longer, so the text boxes in the prefab are worth a look with a long skill description.

Some comments have to move with the behaviour. The one saying that the block and the label are hidden whichever branch follows becomes false, and so does the remark that a bad payload leaves only the type labels set. The opening description of the tooltip should mention the gains and the fact that an early exit leaves the preview hidden. The explanations of the format arguments and the ten-thousandths belong with the shared method, where the arithmetic lives.

Tests should pin the description arguments first: no row to compare against gives today's strings, 2500 to 3000 gives "30%(+5%)", 2599 to 2601 gives "26%(+1%)", an unchanged percentage has no bracket, and a bonus going from 0 to 10 or from 10 to 0 gives "+10(+10)" or nothing. The power skill needs the same cases on its own fields. On the panel side, I would check a weapon with a next level, one at its top level, and a null payload following a successful show, where the block and the label must be off.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip for a weapon's normal skill and power skill at its current level, with
- * next-level descriptions when a next level exists. The controller takes the msg.DWeapon given to
+ * a next-level preview when a next level exists. The preview puts in brackets how much each value
+ * rises over the current level. The controller takes the msg.DWeapon given to
  * OnPanelShow and walks the weapon basic, advance, advance-sub, skill and level-up tables in
  * order. It then fills the panel's icons, names and formatted descriptions. Most lookups are
- * null-checked and end the method early, leaving the later widgets as they were. The panel only
+ * null-checked and end the method early, leaving the preview hidden and the other later widgets as
+ * they were. The panel only
  * binds widgets and routes its close button to ClosePanel.
  */
 using UnityEngine;
@@ -56,7 +58,7 @@
             base.OnPanelShow(data);
 
             // The payload is cast with as, so a missing or wrong-typed argument gives null and
-            // only the type labels below are set.
+            // only the type labels below are set, with the next-level preview hidden.
             m_weapon = data as msg.DWeapon;
 
 
@@ -65,6 +67,11 @@
             m_panel.txtSkillType.text = "(" + SysMsgManager.GetMsg(18010) + ")";
             m_panel.txtPowerSkillType.text = "(" + SysMsgManager.GetMsg(18011) + ")";
 
+            // The preview starts hidden, so an early return below cannot leave the one of a
+            // previously shown weapon on screen.
+            m_panel.goNextSkill.SetActive(false);
+            m_panel.goTxtNext.gameObject.SetActive(false);
+
             if (m_weapon == null)
             {
                 return;
@@ -107,22 +114,7 @@
 
             ImageLoader.LoadSpriteAsync(confskill.icon, m_panel.imgSkillIcon, null,false);
             m_panel.txtSkillName.text = confskill.name;
-            string text = string.Empty;
-            {
-                //修正值
-
-                if (confWeaponLevelUp.atkFix > 0)
-                {
-                    // The fix value is shown only when positive. Otherwise the second format
-                    // argument is an empty string.
-                    text = "+" + confWeaponLevelUp.atkFix;
-                }
-            }
-            // The skill description is a format string. {0} receives the probability as a
-            // percentage and {1} the fix text. The probability is in ten-thousandths, so an
-            // atkProb of 2500 gives 2500 × 100 / 10000 = 25, shown as "25%", with integer
-            // truncation.
-            m_panel.txtSkillDesc.text = string.Format(confskill.desc, (confWeaponLevelUp.atkProb * 100 / 10000) + "%", text);
+            m_panel.txtSkillDesc.text = GetSkillDesc(confskill, confWeaponLevelUp, null, false);
             m_panel.txtSkill1.text = "(" + SysMsgManager.GetMsg(18010) + ")" + confskill.name;//"普通技能";
 
 
@@ -131,54 +123,62 @@
             ImageLoader.LoadSpriteAsync(powerSkill.icon, m_panel.imgPowerSkillIcon, null,false);
             m_panel.txtPowerSkillName.text = powerSkill.name;
 
-            text = string.Empty;
-            {
-                //修正值
-                if (confWeaponLevelUp.atkPowerFix > 0)
-                {
-                    text = "+" + confWeaponLevelUp.atkPowerFix;
-                }
-            }
-            // The power description follows the same pattern, using atkPowerInfo as the percentage
-            // and atkPowerFix as the bonus.
-            m_panel.txtPowerSkillDesc.text = string.Format(powerSkill.desc, (confWeaponLevelUp.atkPowerInfo * 100 / 10000) + "%", text);
+            m_panel.txtPowerSkillDesc.text = GetSkillDesc(powerSkill, confWeaponLevelUp, null, true);
             m_panel.txtSkill2.text = "(" + SysMsgManager.GetMsg(18011) + ")" + powerSkill.name;//"强力技能";
 
             // Asking for level + 1 tells whether a next level exists, and a null result means the
             // weapon is at its top level.
             ConfWeaponLevelUp nextLevelUp = ConfWeaponLevelUp.Get(m_weapon.sn, level + 1);
 
-            // The next-skill block and the next-level label are hidden here whichever branch
-            // follows.
-            m_panel.goNextSkill.SetActive(false);
-
             //无下一级时 无下等级相关显示
-            m_panel.goTxtNext.gameObject.SetActive(false);
+            m_panel.goNextSkill.SetActive(nextLevelUp != null);
+            m_panel.goTxtNext.gameObject.SetActive(nextLevelUp != null);
 
             // The max label shows only when no next-level row exists.
             m_panel.goTxtMax.gameObject.SetActive(nextLevelUp == null);
             if (nextLevelUp != null)
             {
-                text = string.Empty;
+                // The next-level descriptions reuse the current skills' templates, filled with the
+                // next row's numbers and their gain over the current row.
+                m_panel.txtSkillDesc1.text = GetSkillDesc(confskill, nextLevelUp, confWeaponLevelUp, false);
+                m_panel.txtSkillDesc2.text = GetSkillDesc(powerSkill, nextLevelUp, confWeaponLevelUp, true);
+            }
+        }
+
+        /// <summary>
+        /// 技能描述 fromLevelUp不为null时附带相对该等级的提升值
+        /// </summary>
+        private string GetSkillDesc(ConfSkill skill, ConfWeaponLevelUp levelUp, ConfWeaponLevelUp fromLevelUp, bool isPower)
+        {
+            // The probability is in ten-thousandths, so 2500 gives 2500 × 100 / 10000 = 25, shown
+            // as "25%", with integer truncation.
+            var percent = (isPower ? levelUp.atkPowerInfo : levelUp.atkProb) * 100 / 10000;
+            string percentText = percent + "%";
+
+            //修正值 The fix value is shown only when positive.
+            var fix = isPower ? levelUp.atkPowerFix : levelUp.atkFix;
+            string fixText = fix > 0 ? "+" + fix : string.Empty;
+
+            if (fromLevelUp != null)
+            {
+                // The gain is taken between the truncated percentages, so it always agrees with
+                // the two numbers on screen.
+                var percentGain = percent - (isPower ? fromLevelUp.atkPowerInfo : fromLevelUp.atkProb) * 100 / 10000;
+                if (percentGain > 0)
                 {
-                    //修正值
-                    if (confWeaponLevelUp.atkFix > 0)
-                    {
-                        text = "+" + nextLevelUp.atkFix;
-                    }
+                    percentText += "(+" + percentGain + "%)";
                 }
-                // The next-level descriptions reuse the current skills' templates, filled with the
-                // next row's numbers.
-                m_panel.txtSkillDesc1.text = string.Format(confskill.desc, (nextLevelUp.atkProb * 100 / 10000) + "%", text);
-                text = string.Empty;
+
+                var fixGain = fix - (isPower ? fromLevelUp.atkPowerFix : fromLevelUp.atkFix);
+                if (fix > 0 && fixGain > 0)
                 {
-                    if (confWeaponLevelUp.atkPowerFix > 0)
-                    {
-                        text = "+" + nextLevelUp.atkPowerFix;
-                    }
+                    fixText += "(+" + fixGain + ")";
                 }
-                m_panel.txtSkillDesc2.text = string.Format(powerSkill.desc, (nextLevelUp.atkPowerInfo * 100 / 10000) + "%", text);
-            }
+            }
+
+            // The skill description is a format string. {0} receives the percentage text and {1}
+            // the fix text.
+            return string.Format(skill.desc, percentText, fixText);
         }
     }
     /// <summary>
